The logger's format methods that accept an IFormatProvider (DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat) ignore the provider. The message is always formatted with the thread's current culture. A caller who asks for invariant formatting still gets "1,5" instead of "1.5" for a decimal on a German system, and dates come out in the local short form. The log output then varies with the machine's regional settings, which makes lines harder to compare and parse. These overloads should format with the provider they are given. Calls without a provider should keep their current output.

The logger has one set of methods per severity, and each severity has a group of Format overloads. One overload in each group takes an IFormatProvider as its first parameter: DebugFormat, FatalFormat, ErrorFormat, InfoFormat and WarnFormat. All five look the same. They accept provider and then call write(level.X, str, args) without it. That write overload calls String.Format(strFormat, args), which formats with the current culture.

The doc comment above DebugFormat even says so: "provider is not passed on, so String.Format uses the current culture." That sentence records the defect; it does not justify it. The signature exists so that log.cs can stand in for an ILogger-style API, where the provider form has one meaning: format the arguments with this culture. A caller who writes InfoFormat(CultureInfo.InvariantCulture, "Betrag {0}", 1.5m) expects "Betrag 1.5". On a machine with a German culture it gets "Betrag 1,5" today. With a date argument and "{0:d}", the same call on 1 March 2024 gives "01.03.2024" under German settings. With the invariant culture it should give "03/01/2024". The provider is simply thrown away.

The fix belongs in the core formatting step, not in each severity method. I give write a sibling overload that takes the level, an IFormatProvider, the format string and the params array. It does exactly what the present write(level, string, params object[]) does, except that it calls String.Format(provider, strFormat, args). The five provider overloads then call that overload and pass provider through. That changes one line in each, plus a short doc comment so a reader does not need to trace the call to learn the provider is honoured.

The existing write(level l, string strFormat, params object[] args) must keep its exact behaviour. setLevel already calls it directly with a level, a format string and two arguments. A delegate type, LogWrite, also has the signature (log.level, string, params object[]), so this write is probably bound to that delegate somewhere. I keep the overload and make it forward to the new one with a null provider. String.Format with a null IFormatProvider uses the current culture, the same as the provider-less String.Format. So every existing caller gets identical text, and the formatting code now lives in one place and cannot drift apart.

I considered formatting inside each of the five provider overloads and then calling write(level, string). That would work, but it would copy String.Format five times. It would also bypass the comment that explains the order of formatting and level check. Another option is to make the provider a trailing optional parameter on the existing write. That is impossible here, because the method already ends in a params array, and moving the provider would change a signature other code depends on. A separate overload with the provider after the level is the only shape that leaves every current call untouched.

Overload resolution needs a careful check, because write is already overloaded three times. The new overload is write(level, IFormatProvider, string, params object[]). A call like write(level.INFO, "Save Stamm ...") with two arguments still binds to write(level, string). The new overload needs at least three arguments, and its second parameter is an IFormatProvider, which a string is not. A call like write(level.ERROR, "ungültiges LOG-Level: '{1}' - {0}", ex.Message, strLevel) has a string as its second argument, so it can only bind to the params overload that takes the format string second. The prefixed write(string pre, string strFormat, params object[] args) starts with a string, so it cannot compete with an overload that starts with level.

In the forwarding call I cast the null to IFormatProvider. That makes the intended target explicit and avoids any chance of the null being read as the format string of another overload.

The comment on the present format overload says the message is formatted before the level check, so an invalid format string throws even when the message would be filtered. I keep that order in the new overload and move the comment there, because that is now where the formatting happens. The forwarding overload keeps that behaviour: it hands over to code that formats first and then compares l with MaxLevel. The task does not ask to change the order, and callers may rely on a bad format string surfacing as an exception.

The edge cases follow String.Format. If args is null, the provider-less String.Format throws ArgumentNullException, and so does the provider form, so nothing changes there. If a provider is passed whose GetFormat returns null for the types in question, String.Format falls back to the current culture for those arguments. That is the standard behaviour and needs no handling. A provider that is a custom ICustomFormatter also works now, because String.Format asks the provider for ICustomFormatter first. Today such a formatter is silently ignored.

Nothing in writeLog has to change. It receives the finished message string and adds the machine name, prefix, service character and timestamp. The timestamp is formatted with the "s" specifier, which gives the same sortable form whatever the culture, so the culture choice only affects the caller's text. The CSV and text layouts stay as they are, and so do the rollover and the header logic. No stored format changes; only the caller's own argument text now follows the culture they asked for.

The fixed-arity overloads such as InfoFormat(string, object) and the plain params overloads without a provider continue to call write(level, string, object[]). They keep formatting with the current culture. That is correct, because they never offered a provider. The Debug(object, Exception) family does not format at all and is unaffected.

I also update the header comment at the top of the file. It describes how the level methods reach writeLog, and it should now say that the provider overloads format with the culture they are given. I replace the comment on DebugFormat, which would otherwise be false, and give the other four provider overloads a matching one-line summary.

A test should pin down both directions. Set the thread's current culture to a German culture and call InfoFormat(CultureInfo.InvariantCulture, "{0}", 1.5m) on a logger pointed at a temporary file. The line written must end in "1.5". Under the same culture, InfoFormat("{0}", 1.5m) and write(level.INFO, "{0}", 1.5m) must still end in "1,5". A third case should pass a provider while MaxLevel is set below the message level, with a malformed format string such as "{1}" and a single argument. It must still throw FormatException, which shows that the formatting-before-filtering behaviour survived the move. A last case calls the provider overload with a level that is filtered out and a valid format. The file must gain no line.

The change is confined to the formatting path and keeps every existing signature. Callers that never pass a provider see no difference, and callers that do pass one finally get output in the culture they asked for.

@@ -4,7 +4,8 @@
  * messages above MaxLevel, to writeLog, which rolls the file over by size, writes the CSV header
  * into a new file and appends the formatted line through SafeReadWrite.Write. A non-empty
  * strCSVHead switches the output from tab-separated text to semicolon-separated rows. Exceptions
- * while writing are caught inside writeLog and do not reach the caller.
+ * while writing are caught inside writeLog and do not reach the caller. Format methods that take
+ * an IFormatProvider format the message with that provider; the others use the current culture.
  */
 namespace Kassa
 {
@@ -172,9 +173,18 @@
         }
         public void write(level l, string strFormat, params object[] args)
         {
+            // Without a provider String.Format falls back to the current culture, as before.
+            write(l, (IFormatProvider)null, strFormat, args);
+        }
+
+        /// <summary>
+        /// Formats the message with provider; a null provider means the current culture.
+        /// </summary>
+        public void write(level l, IFormatProvider provider, string strFormat, params object[] args)
+        {
             // The message is formatted before the level check, so an invalid format string throws
             // even when the level would filter the message out.
-            string str = String.Format(strFormat, args);
+            string str = String.Format(provider, strFormat, args);
             if (l <= MaxLevel)
             {
                 writeLog("", str);
@@ -213,11 +223,11 @@
         }
 
         /// <summary>
-        /// provider is not passed on, so String.Format uses the current culture.
+        /// Formats with provider, so numbers and dates follow the given culture.
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string str, params object[] args)
         {
-            write(level.DEBUG, str, args);
+            write(level.DEBUG, provider, str, args);
         }
 
         public void DebugFormat(string str, object arg0)
@@ -250,9 +260,12 @@
             write(level.FATAL, str, args);
         }
 
+        /// <summary>
+        /// Formats with provider, so numbers and dates follow the given culture.
+        /// </summary>
         public void FatalFormat(IFormatProvider provider, string str, params object[] args)
         {
-            write(level.FATAL, str, args);
+            write(level.FATAL, provider, str, args);
         }
 
         public void FatalFormat(string str, object arg0)
@@ -284,9 +297,12 @@
             write(level.ERROR, str, args);
         }
 
+        /// <summary>
+        /// Formats with provider, so numbers and dates follow the given culture.
+        /// </summary>
         public void ErrorFormat(IFormatProvider provider, string str, params object[] args)
         {
-            write(level.ERROR, str, args);
+            write(level.ERROR, provider, str, args);
         }
 
         public void ErrorFormat(string str, object arg0)
@@ -319,9 +335,12 @@
             write(level.INFO, str, args);
         }
 
+        /// <summary>
+        /// Formats with provider, so numbers and dates follow the given culture.
+        /// </summary>
         public void InfoFormat(IFormatProvider provider, string str, params object[] args)
         {
-            write(level.INFO, str, args);
+            write(level.INFO, provider, str, args);
         }
 
         public void InfoFormat(string str, object arg0)
@@ -354,9 +373,12 @@
             write(level.WARN, str, args);
         }
 
+        /// <summary>
+        /// Formats with provider, so numbers and dates follow the given culture.
+        /// </summary>
         public void WarnFormat(IFormatProvider provider, string str, params object[] args)
         {
-            write(level.WARN, str, args);
+            write(level.WARN, provider, str, args);
         }
 
         public void WarnFormat(string str, object arg0)
